The enemy pulse depends too much on frame timing and on what the pooled object did last. Each time a pulse cycle ends, the leftover time is thrown away, so pulses run slower than their rate at low frame rates. A reused enemy resumes its previous flight's pulse, while on first flights every enemy starts at the same point, almost perfectly round. Pulses should keep their rate at any frame rate. Every flight should begin at its own random point and rate on each axis, within today's rate range, and already at the right size when it appears.

The pulse is driven by two timers, one for X and one for Y. Each frame a timer grows by the frame time multiplied by its own multiplier, and the result is used to read `enemyScale_Curve`. When a timer passes 1 it is set to 0. Those few lines, written out once per axis, hold most of what is wrong here, and the rest comes from when the state is set up.

The first fault is the wrap. Setting the timer to 0 discards whatever it had gone past 1 by, so every cycle lasts a little longer than its multiplier says. How much longer depends on where the last frame happens to land, which makes the pulse rate a function of the frame rate. The loss is small on a fast machine and grows with the frame time.

Take a timer at 0.98, a multiplier of 1.2 and a frame of 0.05 seconds. The step is 0.06, the sum is 1.04, and today the timer becomes 0. One more identical frame brings it to 0.06. If the excess is carried, the same two frames give 0.04 and then 0.10. The 0.04 that disappears today is two thirds of a frame's progress, and some such amount is lost at nearly every wrap.

The second fault is about pooling. `Reset_Enemy` moves the object back, marks it inactive and rolls a new speed, but it leaves the timers and multipliers alone. If an enemy is parked with its X timer at 0.5, its next flight picks up from 0.5. The multipliers are rolled only in `Start`, so one pooled object keeps the same pair of rates for its whole life even though its speed changes every time. That looks like an oversight, since both values exist to make enemies differ.

First flights have the opposite trouble. Every timer starts at 0, so all fresh enemies begin at the same point of the curve on both axes. With multipliers of 0.9 and 1.1 and a frame of 0.02 seconds, the first update leaves the timers at 0.018 and 0.022, which gives practically equal X and Y scale. The axes separate by only 0.2 of a cycle per second in that case, so it takes 2.5 seconds to get half a cycle apart. The stated aim of drifting out of sync is barely met early in a flight.

There is a third, smaller gap. `Spawn_Enemy` sets position, rotation and the active flag, but not scale, which is written only in the active part of `Update`. Until that next runs, the enemy has whatever size it was parked with, or its authored size if it has never flown. Once the starting point is random, that would show up as a jump in size, so the spawn has to write the scale itself.

I could patch the wrap in place by subtracting 1 instead of assigning 0. That handles ordinary frames, but a step longer than a full cycle would still leave the timer above 1, and the fix would have to be written twice. Rolling the start and rate on each reset would then add another pair of duplicated assignments. The two axes are the same thing with different numbers, so I prefer to give that thing a type, `EnemyScale_Pulse`, which holds a timer and a rate and knows how to roll, advance and evaluate itself.

A struct suits this. The two pulses live as plain fields of the enemy, nothing is allocated, and the methods that change them are called directly on the fields, so no copy is advanced by mistake. Nesting it privately keeps it out of the way of the rest of the program. The six private floats it replaces are not reachable from other classes, and the public fields, including `enemyScale_Curve`, keep their names and types.

For the wrap I use `Mathf.Repeat` with a length of 1, which keeps the remainder however long the step is. One boundary differs: a timer landing exactly on 1 is left at 1 today, because the test is strictly greater, whereas it now becomes 0. For a looping curve whose ends match, that is the same value. The scene builder sets 0.8 at both 0 and 1, so the game's own curve is unaffected.

Where to roll needs some thought. Doing it in `Spawn_Enemy` is tempting, but the speed is already rolled in `Start` for the first flight and in `Reset_Enemy` for the next one, and following that pattern keeps the two in step. It also means an enemy switched on through the public `isEnemyActive` flag still has a rate, rather than a zero that would freeze its pulse. Restarting the timers at 0 instead of at random would cure the carry-over, but it would make every flight begin in unison, which is the first-flight problem made permanent.

The rate range stays as it is: `1 + Random.Range(-0.2f, 0.2f)` and `Random.Range(0.8f, 1.2f)` describe the same interval. The scale still comes straight from the curve with Z fixed at 1, so enemies never get larger or smaller than the curve allows. What changes for a player is which part of the cycle an enemy arrives in. With the builder's curve, one might appear close to 1.2 wide and 0.8 tall, where a first flight today always opens near 0.8 on both axes.

Callers need no changes. The player code calls `Reset_Enemy` on an enemy it hits, and that call still parks the enemy and frees it, now also preparing the next pulse. Resetting an enemy that is already parked just rolls again, which is harmless. A parked enemy keeps its last size until it is spawned, as it does now, and that is fine because the spawn overwrites it.

One ordering case deserves a look. If something spawns an enemy before its `Start` has run, the spawn reads the curve at 0, and `Start` then rolls a new starting point, so the size would shift once. The flight itself still works. `Start` also records the pool position, so spawning that early would already leave the wrong parking place, and the manager probably avoids it; that still has to be checked.

For tests, a straight curve from 0 to 1 is handy because `localScale.x` then equals the X timer. After `Spawn_Enemy`, both scale values should lie between 0 and 1 before any update runs, and repeated reset and spawn cycles should give varying starts on each axis. Across a wrap, the scale should equal the start plus elapsed time multiplied by the rate, modulo 1, within float tolerance. Running that at a coarse frame step pins the carry, since the present wrap falls behind there on nearly every cycle.

@@ -15,17 +15,40 @@
     float enemy_MoveSpeed;
     public float enemySpawnDistance;
     public AnimationCurve enemyScale_Curve;
-    float enemyScale_Timer_X;
-    float enemyScale_Timer_Y;
-    float enemyScale_Timer_Multiplier_X;
-    float enemyScale_Timer_Multiplier_Y;
-    float enemyScale_Value_X;
-    float enemyScale_Value_Y;
+    EnemyScale_Pulse enemyScale_Pulse_X;
+    EnemyScale_Pulse enemyScale_Pulse_Y;
+
+    /// <summary>
+    /// One scale axis: a timer that loops over 0 to 1, the range the curve should be read over.
+    /// </summary>
+    struct EnemyScale_Pulse
+    {
+        float timer;
+        float rate;
+
+        public void Roll()
+        {
+            // Random starting point in the cycle, and a rate from 0.8 to 1.2
+            timer = Random.value;
+            rate = Random.Range(0.8f, 1.2f);
+        }
+
+        public void Advance(float deltaTime)
+        {
+            // Carry the time past the end of a cycle over into the next one
+            timer = Mathf.Repeat(timer + deltaTime * rate, 1);
+        }
+
+        public float Evaluate(AnimationCurve curve)
+        {
+            return curve.Evaluate(timer);
+        }
+    }
 
     #region Main Methods
     /// <summary>
-    /// Each enemy gets its own pulse-rate multiplier on each axis, from 0.8 to 1.2, so that the
-    /// axes and enemies drift out of sync.
+    /// Rolls the speed and the pulse for the first flight. Each axis has its own pulse, so that
+    /// the axes and enemies are out of sync from the start.
     /// </summary>
     void Start()
     {
@@ -34,9 +57,8 @@
         audioObject = GameObject.FindWithTag("AudioManager");
         initialPosition = transform.position;
         enemy_MoveSpeed = enemy_MoveSpeed_Reset * Random.Range(0.8f, 1.2f);
-        // Init multipliers
-        enemyScale_Timer_Multiplier_X = 1 + Random.Range(-0.2f, 0.2f);
-        enemyScale_Timer_Multiplier_Y = 1 + Random.Range(-0.2f, 0.2f);
+        // Init scale pulses
+        Roll_Scale_Pulses();
     }
 
     /// <summary>
@@ -51,26 +73,9 @@
             transform.Translate(new Vector3(0, 1, 0) * Time.deltaTime * enemy_MoveSpeed);
 
             // Make the enemy object scale in and out using animation curves
-            // Secondary timer from X Axis
-            enemyScale_Timer_X += Time.deltaTime * enemyScale_Timer_Multiplier_X;
-            // The timer wraps back to 0 after passing 1, so the curve should be read over the
-            // range 0 to 1.
-            if (enemyScale_Timer_X > 1)
-            {
-                enemyScale_Timer_X = 0;
-            }
-            enemyScale_Value_X = enemyScale_Curve.Evaluate(enemyScale_Timer_X);
-            // Secondary timer from Y Axis
-            enemyScale_Timer_Y += Time.deltaTime * enemyScale_Timer_Multiplier_Y;
-            if (enemyScale_Timer_Y > 1)
-            {
-                enemyScale_Timer_Y = 0;
-            }
-            enemyScale_Value_Y = enemyScale_Curve.Evaluate(enemyScale_Timer_Y);
-
-            // X and Y scale come straight from the curve, so a curve value of 0 makes the enemy
-            // invisible.
-            transform.localScale = new Vector3(enemyScale_Value_X, enemyScale_Value_Y, 1);
+            enemyScale_Pulse_X.Advance(Time.deltaTime);
+            enemyScale_Pulse_Y.Advance(Time.deltaTime);
+            Apply_Scale();
 
             // Continuously check the distance between this object and the screen center
             if (Vector3.Distance(transform.position, Vector3.zero) > enemySpawnDistance)
@@ -79,6 +84,24 @@
                 Reset_Enemy();
             }
         }
+    }
+
+    /// <summary>
+    /// Gives each scale axis a new random starting point and rate for the coming flight.
+    /// </summary>
+    void Roll_Scale_Pulses()
+    {
+        enemyScale_Pulse_X.Roll();
+        enemyScale_Pulse_Y.Roll();
+    }
+
+    /// <summary>
+    /// X and Y scale come straight from the curve, so a curve value of 0 makes the enemy
+    /// invisible.
+    /// </summary>
+    void Apply_Scale()
+    {
+        transform.localScale = new Vector3(enemyScale_Pulse_X.Evaluate(enemyScale_Curve), enemyScale_Pulse_Y.Evaluate(enemyScale_Curve), 1);
     }
 
     /// <summary>
@@ -105,7 +128,8 @@
     }
 
     /// <summary>
-    /// Spawning faces the enemy toward the origin, which sets its direction of travel.
+    /// Spawning faces the enemy toward the origin, which sets its direction of travel, and gives
+    /// it the size its pulse starts from.
     /// </summary>
     public void Spawn_Enemy(Vector3 spawnPos)
     {
@@ -115,18 +139,23 @@
         // rotate the enemy so its front faces the screen centre
         transform.rotation = Quaternion.LookRotation(Vector3.forward, Vector3.zero - gameObject.transform.position);
 
+        // Replace the size left over from the previous flight
+        Apply_Scale();
+
         // At this point only turn the enemy to isActive
         isEnemyActive = true;
     }
 
     /// <summary>
-    /// Parks the enemy, frees it for reuse, and rolls its next speed within ±20%.
+    /// Parks the enemy, frees it for reuse, and rolls its next pulse and its next speed within
+    /// ±20%.
     /// </summary>
     public void Reset_Enemy()
     {
         // Return the enemy to its pool position and deactivate it
         transform.position = initialPosition;
         isEnemyActive = false;
+        Roll_Scale_Pulses();
         enemy_MoveSpeed = enemy_MoveSpeed_Reset * Random.Range(0.8f, 1.2f);
     }
     #endregion
